An order's anatomic regions are stored as a plain string array, which may be missing. Every caller that wants to know whether an order covers a region such as "Jaw Entire" has to check for a missing array and choose its own comparison. Adding a region means building a new array by hand, which easily creates duplicates that differ only in letter case or spacing. The order info should be able to answer "does this order include region X?" and accept a new region without duplicating one it already has. Its stored and transferred shape must stay exactly as it is.

Today `OrderInfo` is a plain property bag. `AnatomicRegions` is an auto-property of type `string[]`. Its documentation describes the entries as potential new regions, with examples like "Jaw Entire" or "Skull Cervical Spine". Nothing on the class interprets the array. The array can be null, since the property has no initializer. Entries are free text, so they can arrive with different casing or trailing blanks depending on who filled them in. Code that needs to branch on a region therefore repeats the same null check and comparison wherever it looks. Code that adds a region has to copy the array by hand.

I want two behaviours on the order itself. The first checks whether a region is present. The second adds a region only when it is not already there. Both treat names case-insensitively and ignore surrounding white space. Both treat a null array as empty. These behaviours belong to this class because it is the one that knows what `AnatomicRegions` means.

The class is a data transfer object that probably gets serialized. I must not change its shape. I will not change the property's type to a list, add an initializer, or add computed get-only properties, because any of those could change what a serializer writes or expects. Instance methods and a private static field are not serialized by the usual serializers, so the stored and transferred form stays the same. For that reason the helpers are methods, not properties. The comparer is a private static readonly `StringComparer.OrdinalIgnoreCase` field, so both methods are guaranteed to use the same rule. Ordinal comparison avoids culture surprises with region names that are identifiers rather than prose.

The membership check returns false for a null, empty or whitespace-only argument. It also returns false when `AnatomicRegions` is null. Otherwise it trims the wanted name and compares it against each non-null entry, trimmed, using the comparer. Null entries inside the array are skipped rather than throwing. This needs `Any` from System.Linq, so the file gains that import next to `using System`.

The add method rejects blank input. It also rejects a region that the membership check already finds, so the dedup rule and the lookup rule cannot drift apart. It returns false in those cases and leaves the array untouched. Otherwise it creates a new array one longer than the current one, treating null as empty. It copies the old entries with `Array.Copy`, appends the trimmed name, and assigns the new array to `AnatomicRegions`. It then returns true. Replacing the array instead of resizing in place is what the property type allows. Anyone holding the old array reference keeps seeing the old contents, which is the same behaviour as assigning the property directly today. Existing entries are never rewritten or reordered, even if they carry odd spacing. Only the new entry is trimmed.

Concrete values make this clearer. With `AnatomicRegions` set to {"Jaw Entire"}, asking for " jaw entire " today requires hand-written code that a naive `Contains` would answer with false. With the new lookup the answer is true. With `AnatomicRegions` null, adding "Skull Cervical Spine" gives an array holding just "Skull Cervical Spine", and the call returns true. Adding "JAW ENTIRE" to {"Jaw Entire"} returns false and leaves the array as {"Jaw Entire"}. Adding "   " returns false in every case.

The property's `<value>` text is still accurate, so I keep it. I add a remarks block that points readers to the two helpers, so the case and whitespace rules are discoverable where the array is documented. No other member changes, and all existing setters and getters behave as before.

Tests should pin down several cases:
- The lookup on a null array, on null entries, and with differing case and padding.
- That the add method appends a trimmed value to a null array.
- That adding refuses duplicates, refuses blank input, and leaves the array reference unchanged when refusing.
- That a successful add keeps the original entries in their original order.
- A serialization round trip, checking that the output is identical before and after the new members exist.

@@ -1,6 +1,7 @@
 using Evvovik.Melretra.SidexisPlugin.Types.Sidexis.UserRoles;
 using Evvovik.Melretra.SidexisPlugin.Types.Sidexis.Viewsets;
 using System;
+using System.Linq;
 
 namespace Evvovik.Melretra.SidexisPlugin.Types.Sidexis.Order
 {
@@ -9,6 +10,11 @@
     /// </summary>
     public class OrderInfo
     {
+        /// <summary>
+        /// Comparer used to match anatomic region names, ignoring letter case.
+        /// </summary>
+        private static readonly StringComparer AnatomicRegionComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Gets or sets the unique order Id.
         /// </summary>
@@ -85,6 +91,10 @@
         /// <value>
         /// Potential new anatomic regions for order, eg. Jaw Entire or Skull Cervical Spine
         /// </value>
+        /// <remarks>
+        /// Use <see cref="ContainsAnatomicRegion"/> and <see cref="AddAnatomicRegion"/> to query or extend
+        /// the regions without caring about letter case, surrounding white space or a missing array.
+        /// </remarks>
         public string[] AnatomicRegions { get; set; }
         /// <summary>
         /// Gets or sets the reason for acquisition.
@@ -107,5 +117,42 @@
         /// The scan mode.
         /// </value>
         public ScanMode ScanMode { get; set; }
+
+        /// <summary>
+        /// Determines whether the order contains the given anatomic region.
+        /// Names are compared ignoring letter case and surrounding white space.
+        /// </summary>
+        /// <param name="region">The anatomic region, e.g. Jaw Entire.</param>
+        /// <returns><c>true</c> if the region is part of the order; otherwise, <c>false</c>.</returns>
+        public bool ContainsAnatomicRegion(string region)
+        {
+            if (string.IsNullOrWhiteSpace(region) || AnatomicRegions == null)
+            {
+                return false;
+            }
+
+            string wanted = region.Trim();
+            return AnatomicRegions.Any(existing => existing != null && AnatomicRegionComparer.Equals(existing.Trim(), wanted));
+        }
+
+        /// <summary>
+        /// Adds the anatomic region unless it is empty or already part of the order.
+        /// </summary>
+        /// <param name="region">The anatomic region to add, e.g. Skull Cervical Spine.</param>
+        /// <returns><c>true</c> if the region was added; otherwise, <c>false</c>.</returns>
+        public bool AddAnatomicRegion(string region)
+        {
+            if (string.IsNullOrWhiteSpace(region) || ContainsAnatomicRegion(region))
+            {
+                return false;
+            }
+
+            string[] current = AnatomicRegions ?? new string[0];
+            string[] updated = new string[current.Length + 1];
+            Array.Copy(current, updated, current.Length);
+            updated[current.Length] = region.Trim();
+            AnatomicRegions = updated;
+            return true;
+        }
     }
 }
